Enemies can only ever lose health. Nothing can restore it, and once the low-health effects switch on they stay on for the rest of the enemy's life. We want repair pickups, support ships and scripted moments to be able to heal an enemy through the same message style that damage already uses. Health must never rise above the enemy's starting value, and a dead enemy must not heal. When health climbs back to or above the low-health threshold, the damage effects should switch off again. Designers also need a per-enemy switch to make some enemies unhealable.

Today the component has one way of changing health. `ApplyDamage` subtracts the amount, calls `Die` once when health reaches zero or below, and then checks `Health < maxHealth * healthPercentageLow`. Whenever that check holds, it loops over `healthLowFX` and calls `SetActive(true)` on each entry. Nothing ever calls `SetActive(false)`, and there is no receiver that raises `Health`. As a result, the low-health state is a one-way switch. `maxHealth` is captured in `Start` from the inspector value, but the only thing it feeds is the threshold.

What is missing is the mirror of `ApplyDamage`: a message receiver other objects can reach with `SendMessage("ApplyHealing", amount)`, the same way `OnCollisionEnter` already sends `ApplyDamage`. Because damage goes through SendMessage by name, healing should as well. That name is the one thing callers have to know, so I will call it `ApplyHealing` and state it in the class header comment. I considered letting callers pass a negative value to `ApplyDamage`. I am rejecting that because negative damage would skip the cap and never turn the effects off. It would also run the death check on a value that can only go up, which makes the intent unclear.

The healing receiver clamps with `Mathf.Min(Health + Amount, maxHealth)`, so the starting health acts as the ceiling. It returns early in four cases: when `dead` is set, when the new `canBeHealed` field is false, when the amount is zero or negative, and when `maxHealth` is zero or below. The `dead` guard matters because `Destroy(gameObject)` inside `Die` only takes effect at the end of the frame. A heal that arrives in that same frame must not bring a dying enemy back above zero. The `maxHealth` guard covers a heal that lands before `Start` has run, for example on an enemy spawned that frame. Without it, the clamp would force `Health` down to 0 without triggering `Die`, which is worse than ignoring the heal.

For the effects, I am pulling the loop out into a small `SetLowHealthFX(bool)` helper. `ApplyDamage` will call it with true under exactly the condition it uses now. The heal receiver will call it with false once `Health >= maxHealth * healthPercentageLow`. I deliberately keep `ApplyDamage` switch-on only rather than having it set the state from the threshold both ways. If a designer has left one of the effect objects active in the scene, a both-ways version would start turning it off on the first light hit above the threshold. That would be a behaviour change nobody asked for.

Here are two examples with the defaults of 100 health and .6. An enemy takes 50 damage: `Health` goes to 50, 50 < 60 holds, and the effects switch on. This is the same as today. It then receives a heal of 30. Today nothing happens, because no receiver exists. With the change, health becomes `Min(80, 100)` = 80, and since 80 >= 60 the effects switch off. A second example: an enemy at 90 receives a heal of 40. Health becomes `Min(130, 100)` = 100, not 130, and the effects are set inactive, which they already were.

The `canBeHealed` field defaults to true, so existing prefabs accept heals as soon as something sends them. Nothing sends heals yet, so current behaviour is unchanged. The other program code that sets `graphic` on an airship and reads `Health` for a hooked object's damage keeps working. It may now read a healed value, which is the point. No scoring, collision or death logic changes. The comment in `Start` gets extended, because `maxHealth` now also serves as the healing ceiling. The file header gets one sentence describing the new receiver.

Edge cases to keep in mind: a heal of exactly zero returns early and does not touch the effects. Health sitting exactly at the threshold counts as not low, consistent with the strict `<` that `ApplyDamage` uses to switch the effects on. A heal that leaves health still below the threshold keeps the effects on.

A test should pin down several behaviours. A heal never pushes `Health` above the starting value. A heal after `Die` leaves `Health` unchanged. With `canBeHealed` false, the value stays put. The effects switch off at or above the threshold and stay on below it. Damage followed by healing followed by damage switches the effects back on, and the death path still fires exactly once.

@@ -2,6 +2,8 @@
  * Tracks an enemy's health. Damage arrives through ApplyDamage, from its own collisions or from
  * other objects' SendMessage calls. When health reaches zero, Die runs once: it shows the score
  * text, plays a random explosion clip, adds to the shared ScoreCounter and spawns effects.
+ * Health can be restored through ApplyHealing (also reachable by SendMessage); it never rises
+ * above the starting health and turns the low-health effects back off once above the threshold.
  */
 using UnityEngine;
 
@@ -18,11 +20,13 @@
 	public GameObject FX01;
 	public GameObject[] healthLowFX;
 	public float healthPercentageLow = .6f;
+	// When false, ApplyHealing is ignored and the enemy can only lose health.
+	public bool canBeHealed = true;
 	private float maxHealth;
 	private bool dead;
 	void Start(){
 		// Captures the inspector value, so the low-health threshold is a fraction of the starting
-		// health.
+		// health, and healing never raises health above it.
 		maxHealth = Health;
 	}
 	void Update(){
@@ -72,9 +76,30 @@
 		// With the defaults of 100 health and .6, the low-health effects switch on once health
 		// falls below 60.
 		if(Health < maxHealth * healthPercentageLow){
-			for(var x = 0; x < healthLowFX.Length; x++){
-            	healthLowFX[x].SetActive(true);
-			}
+			SetLowHealthFX(true);
+		}
+	}
+
+	// Restore health to the character, never above its starting health
+	void ApplyHealing (float Amount) {
+		// A dying enemy is only destroyed at the end of the frame, so it must not heal meanwhile.
+		// maxHealth is still zero if the heal arrives before Start has run.
+		if(dead || !canBeHealed || Amount <= 0 || maxHealth <= 0){
+			return;
+		}
+
+		Health = Mathf.Min(Health + Amount, maxHealth);
+
+		// Once health is back at or above the low-health threshold, the effects switch off again.
+		if(Health >= maxHealth * healthPercentageLow){
+			SetLowHealthFX(false);
+		}
+	}
+
+	// Switches every low-health effect on or off
+	void SetLowHealthFX (bool active) {
+		for(var x = 0; x < healthLowFX.Length; x++){
+			healthLowFX[x].SetActive(active);
 		}
 	}
 	void OnCollisionEnter(Collision hit) {
